The example program sends a press and a release in two places, and each builds the touch point by hand. The tap helper adds half the control's size to its canvas position and repeats that sum for the release. The volume slider step in Main does the same sum at 70% of the width, again twice over. Either copy can drift from the other, and a new gesture would need a third copy. There should be one way to press and release at a chosen point inside a control, with no change to the printed output.

Tap works out the control's position on the canvas with CanvasLocation. It adds half the control's width and half its height, then calls Touch twice with the same coordinate expressions, once for Down and once for Up. It finishes with canvas.DrawFrame.

The volume slider step in Main does nearly the same. It stores CanvasLocation of volume.Slider in a local called left. It then writes left.X + slider.Width * 7 / 10 and left.Y + slider.Height / 2 out in full for the Down touch, and again for the Up touch. The only real difference from Tap is the point inside the control and the missing DrawFrame.

So the one idea, "press and release at this point within this control", is spelled out four times as coordinate arithmetic across two sites. Nothing is broken today because all four copies happen to agree. The weakness is what happens when someone edits them. If the slider offset changes in the Down line but not the Up line, the release lands elsewhere. The canvas gives the release to the control that got the press, and Tap's comment says a release only taps if it lands inside the control. That mismatch would quietly change what the example prints.

I want a single helper that takes a control and an offset from its top-left corner. It should compute the canvas location once and send Down and Up at that one point. I will call it Press, to sit next to Touch and Tap.

Tap then becomes Press at the centre followed by DrawFrame. The slider step becomes one Press call with the 70% and 50% offsets. The left local goes away, since nothing else in Main uses it. The slider local stays because the offset expressions read its Width and Height.

One alternative is to give Tap fraction parameters, for example numerator and denominator pairs, and route the slider through it. I do not want that. Tap always redraws the frame, and the slider step today does not redraw after its touch. Folding the slider into Tap would add a DrawFrame where there was none. The extra frame would probably not change the volume text, but it is still a behavioural difference that the task does not ask for.

Fractions would also make the helper awkward. The 70% figure depends on the exact integer expression slider.Width * 7 / 10. The comment points out that multiplying before dividing matters: a width of 205 gives 1435 / 10, which is 143. A fraction-based helper would have to reproduce that order exactly, or the pixel could move by one. Passing the already computed offset keeps the arithmetic at the call site, where its comment already lives.

Keeping Press free of DrawFrame matches what both sites do now. Tap adds the redraw itself after Press returns, exactly as before. The slider step calls Press and goes straight to printing volume.Text, as it does today. Press still goes through Touch, so each event is still built with MotionEvent.Obtain with down time and event time 0. Touch keeps its own comment and stays available for any raw touch.

A worked example: take a slider 200 wide at canvas x 50. Today the Down and Up events are both sent at x 50 + 200 * 7 / 10 = 190. With Press, the offset 200 * 7 / 10 = 140 is passed in, and Press adds location.X 50 to give the same 190 for both events. For a width of 205, the offset is 143 in both versions. That is why I reword the comment to speak of the offset rather than the result, because 143 was always the offset and never the x coordinate.

For Tap on a control 80 wide and 30 tall at canvas (10, 40), today's code sends Down and Up at (50, 55). Press receives offsets 40 and 15 and adds the same location, giving (50, 55) again.

Edge cases are limited. Integer division for an odd width rounds the same way as before, because the division still happens at the call site with the same operands. Press adds its offsets to location.X and location.Y just as the old expressions did, so a control whose canvas position is negative after scrolling behaves as before. Press assumes volume.Slider is an FNControl, since CanvasLocation already accepts it and Width and Height are read from it. That is probably the case, but it still has to be confirmed when building.

Some comments have to follow the new shape. The file header describes a simulated tap as taking the canvas position and sending a press and a release. That now belongs to Press, with a tap being a press at the centre, so I rewrite those sentences. The doc comment on the canvas field lists Touch, Tap and Key as the helpers that read it, and Press should be named there too. Tap's comment about the centre point usually lying over a title label stays with Tap, because it is about choosing the centre. I trim its last sentence so that it still describes Press and DrawFrame correctly. The slider comment keeps its 70% and half-height explanation, reworded as noted.

A check of the result would run Main before and after and compare the full console output. The volume line and the menu, link, name, distance, wi-fi and mode lines should all match. The slider press should still move volume.Text in the same way, and each tapped control should still report the same value.

@@ -1,9 +1,10 @@
 /*
  * Builds a control tree on an FNCanvas, attaches a RealWear view manager to a layout container,
  * then feeds synthetic touches, keys and spoken phrases and prints control values after each step.
- * A simulated tap takes the control's canvas position, which CanvasLocation gets by summing each
- * ancestor's Location, and sends a press and a release to the canvas. The canvas gives the press
- * to the topmost touch-enabled control under the point and gives the release to that same control.
+ * A simulated press takes the control's canvas position, which CanvasLocation gets by summing each
+ * ancestor's Location, adds a point inside the control and sends a press and a release there to
+ * the canvas. A tap is such a press at the control's centre. The canvas gives the press to the
+ * topmost touch-enabled control under the point and gives the release to that same control.
  * Keys go to the focused control first and then up its parents. The static canvas and container
  * fields are set in Main before any helper uses them.
  */
@@ -26,7 +27,7 @@
 {
 	/// <summary>
 	/// Every input helper below reads this field, so it must be assigned before the first Touch,
-	/// Tap or Key call.
+	/// Press, Tap or Key call.
 	/// </summary>
 	static FNCanvas canvas;
 	static RelativeLayout container;
@@ -114,12 +115,10 @@
 		canvas.DrawFrame();
 		Console.WriteLine($"settings scrolled to {area.ContentOffset.Y}");
 		var slider = volume.Slider;
-		var left = canvas.CanvasLocation(slider);
 		// Presses at 70% of the slider's width and half its height. For a slider 200 wide at x 50,
-		// that is x 190. Multiplying before dividing keeps the integer result close, so a width of
-		// 205 gives 143.
-		Touch(MotionEventActions.Down, left.X + slider.Width * 7 / 10, left.Y + slider.Height / 2);
-		Touch(MotionEventActions.Up, left.X + slider.Width * 7 / 10, left.Y + slider.Height / 2);
+		// that is x 190. Multiplying before dividing keeps the integer offset close, so a width of
+		// 205 gives an offset of 143.
+		Press(slider, slider.Width * 7 / 10, slider.Height / 2);
 		Console.WriteLine($"volume: {volume.Text}");
 		Tap(level.TextInput);
 		// Each Del becomes a Backspace sent to the focused control, which empties the box one
@@ -161,15 +160,23 @@
 		canvas.OnTouchEvent(MotionEvent.Obtain(0, 0, action, x, y, 0));
 	}
 
+	static void Press(FNControl control, int x, int y)
+	{
+		// x and y are measured from the control's top left corner. The press and the release are
+		// sent at the same canvas point, so the release lands inside the control whenever the
+		// press does.
+		var location = canvas.CanvasLocation(control);
+		Touch(MotionEventActions.Down, location.X + x, location.Y + y);
+		Touch(MotionEventActions.Up, location.X + x, location.Y + y);
+	}
+
 	static void Tap(FNControl control)
 	{
 		// A point in the control's centre usually lies over its title label. ControlAt skips
 		// labels because their TouchEnabled is false, so the press still goes to the button or
-		// menu item. The release only taps if it lands inside the control, and DrawFrame then
-		// refreshes the control tree.
-		var location = canvas.CanvasLocation(control);
-		Touch(MotionEventActions.Down, location.X + control.Width / 2, location.Y + control.Height / 2);
-		Touch(MotionEventActions.Up, location.X + control.Width / 2, location.Y + control.Height / 2);
+		// menu item. The release only taps if it lands inside the control, which Press ensures,
+		// and DrawFrame then refreshes the control tree.
+		Press(control, control.Width / 2, control.Height / 2);
 		canvas.DrawFrame();
 	}
 
